C1TableHelper can say which cell covers a given slot, but it cannot answer the reverse question: given a cell, which slots does it cover? Callers can only enumerate Cells, where a spanning cell comes back once per slot and without coordinates. The cell's own ColumnSpan is not a safe substitute, because the helper may place the cell over fewer columns than it asks for. Let callers ask for the first row, first column and the row and column counts that a cell really occupies, with a clear result for cells that occupy nothing. Existing members must behave as before.

The helper decides where every cell goes while its constructor runs. At the point where a cell has just been written into its slots, rowIdx, colIdx, rowSpan and dc together describe the exact block it received. The constructor then uses dc to decide whether the cell belongs in _colSpanCells, passes all four values to CollapseBorders, and lets them go. Nothing keeps the block itself for later callers.

What remains for a caller who holds a C1TableCell is Cells, and its own summary states the limit: a cell spanning 2×2 is returned four times. The sequence carries only the cells, with no row or column beside them. To find where a cell starts, a caller has to scan the slots from 0 up to RowCount and ColumnCount and compare each one. To learn the size, the caller has to keep scanning until the cell stops matching.

Reading ColumnSpan from the cell looks like a shortcut, but it is wrong in one case. The number of columns filled is dc, and dc ends up smaller than ColumnSpan when the fill meets a slot that is already occupied. Suppose row 0 holds A and then B with a RowSpan of 2, and row 1 holds only C with a ColumnSpan of 2. B already occupies column 1 of row 1, so C gets column 0 alone and dc is 1. Today C does not even enter _colSpanCells, because the condition there is dc > 1, while C.ColumnSpan still says 2.

I therefore record the block at the moment of placement, in a dictionary keyed by cell, and expose it through GetCellRange. For the table above, GetCellRange(C) gives Row 1, Column 0, RowSpan 1 and ColumnSpan 1. GetCellRange(B) gives Row 0, Column 1, RowSpan 2 and ColumnSpan 1. Cells still yields A, B, C, B for the same table, so B appears twice there but has a single range.

The alternative is to compute the answer on demand by scanning the grid for the first slot that holds the cell and then measuring outward. That needs no extra state, but each lookup costs time proportional to the table, and a caller that asks about every cell pays for it again and again. It also rediscovers values that the constructor already has in local variables. One small object per cell is a modest price for a direct lookup that uses the very numbers the placement used.

The result is a small class, C1TableCellRange, with Row, Column, RowSpan and ColumnSpan. I prefer it to four out parameters because the four integers are easy to pass in the wrong order, and because a class lets null mean that there is no block. Its constructor is internal and its setters are private, so outside code can read a range but cannot build or alter one. The span names match those on the cell on purpose, and the summary on ColumnSpan says when the two differ.

A cell can end up with no slots at all. If dc is 0 there is no column, and if rowSpan is 0 there is no row, so I record a range only when both are above zero. GetCellRange returns null for such a cell, and also for a cell from another table. It accepts a null argument and returns null for it as well, because the natural call passes the result of the indexer, which is null for an empty slot. Without that check, the dictionary lookup would throw on a null key.

RowSpan is recorded as the cell gives it, with no trimming to the rows that the table declares. The write into this[rowIdx + dr, colIdx + dc] happens for each spanned row, so those slots really do hold the cell, even where they lie below the last declared row. Reporting fewer rows would contradict what the indexer returns for the same slots. The recording also sits outside CollapseBorders, so it does not depend on whether borders are being collapsed.

The range is a snapshot, like the rest of the placement. If someone changes a cell's RowSpan or ColumnSpan after construction, the answer still describes the slots assigned when the helper was built, and a new helper is needed to see the change. For existing callers nothing moves: the dc > 1 condition and the call to CollapseBorders stay as they are, and Cells gets only a sentence in its summary that points to the new lookup.

A test should build the A, B, C table and check both ranges, most of all that C reports a ColumnSpan of 1 while the cell itself says 2. A second case should use a 2×2 cell in the top left corner and expect Row 0, Column 0 and both spans equal to 2, with every slot inside that block returning the same cell through the indexer. The remaining checks are that null and a cell from a different table both give null, and that a RowSpan reaching past the last declared row is reported in full.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<C1TableCell> _colSpanCells = new List<C1TableCell>();
         /// <summary>
+        /// The block of slots each cell took, recorded as the cell is placed; a cell that took no
+        /// slot has no entry.
+        /// </summary>
+        private Dictionary<C1TableCell, C1TableCellRange> _cellRanges = new Dictionary<C1TableCell, C1TableCellRange>();
+        /// <summary>
         /// Indexed by cell row; true means a break comes before that row.
         /// </summary>
         private List<bool> _pageBreak = new List<bool>();
@@ -80,6 +85,11 @@
                                     this[rowIdx + dr, colIdx + dc] = cell;
                             }
 
+                            // Record dc, not ColumnSpan: the fill above stops at the first occupied
+                            // slot, so the cell may have taken fewer columns than it asked for.
+                            if (dc > 0 && rowSpan > 0)
+                                _cellRanges[cell] = new C1TableCellRange(rowIdx, colIdx, rowSpan, dc);
+
                             if (dc > 1)
                                 _colSpanCells.Add(cell);
 
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Yields the cell in every occupied slot, top row first, skipping border entries; a cell
-        /// spanning 2×2 is returned four times.
+        /// spanning 2×2 is returned four times. GetCellRange tells where such a cell starts and
+        /// how far it reaches.
         /// </summary>
         public IEnumerable<C1TableCell> Cells
         {
@@ -136,6 +147,17 @@
                         if (cell is C1TableCell)
                             yield return (C1TableCell)cell;
             }
+        }
+
+        /// <summary>
+        /// Gives the block of slots that cell covers, as placed when this helper was built. Returns
+        /// null when the cell covers no slot here, which includes cells of other tables and the
+        /// null that the indexer gives for an empty slot.
+        /// </summary>
+        public C1TableCellRange GetCellRange(C1TableCell cell)
+        {
+            C1TableCellRange range;
+            return cell != null && _cellRanges.TryGetValue(cell, out range) ? range : null;
         }
 
         public int RowCount { get; private set; }
@@ -341,6 +363,32 @@
 	}
 
     /// <summary>
+    /// The block of slots one cell covers in a C1TableHelper; indices are zero-based.
+    /// </summary>
+    public class C1TableCellRange
+    {
+        internal C1TableCellRange(int row, int column, int rowSpan, int columnSpan)
+        {
+            Row = row;
+            Column = column;
+            RowSpan = rowSpan;
+            ColumnSpan = columnSpan;
+        }
+
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+        /// <summary>
+        /// Number of rows covered, including any that lie past the table's own rows.
+        /// </summary>
+        public int RowSpan { get; private set; }
+        /// <summary>
+        /// Number of columns covered; smaller than the cell's own ColumnSpan when the cell ran into
+        /// an occupied slot.
+        /// </summary>
+        public int ColumnSpan { get; private set; }
+    }
+
+    /// <summary>
     /// One side of one element's border, placed in the grid as a candidate for a shared edge.
     /// </summary>
     internal class BorderSide : IComparable<BorderSide>
